A run with a time limit gives the player no audible hint that time is almost up: the remaining time is announced to the UI once when the run starts, and then the run simply ends at the deadline. Someone watching the track can easily miss that. We want an optional countdown sound, heard once for each of the last few seconds, with the clip and the number of seconds set per player in the inspector. It should stay quiet while the clock is held in the hidden area and when there is no limit. Players without a configured clip must behave as today.

The deadline lives in runTime, an absolute value in Time.time seconds. Its comment says that above 0 a limit is active, that -1 means none, and that the default 0 in some battles also means none. At start-up outside battle the class sends ShowPassTime_G with either the seconds left or the bare -1. In the lines just ahead of the jump input there is only the tail of the branch that announces GoalTimeOver and returns. Nothing there marks the approach of the end, so the player hears nothing until the run is over.

This component is the right place for the sound. It owns the deadline, it already registers its clips by name through audios.AddAudio, and it runs every frame. A listener on ShowPassTime_G would have to keep its own clock and would drift from the real deadline whenever the hidden area holds it. Working from runTime directly avoids a second clock.

I want two inspector settings: the clip name and how many seconds to count. The clip name acts as the switch, because a countdown without a clip has nothing to play. The number of seconds defaults to 5, so a designer who only fills in the name gets a sensible result. Existing prefabs have no clip name stored, so they stay silent. Setting the seconds to 0 also silences it, because the count only sounds for whole seconds from 1 up to that number.

The seconds left are needed in both the start-up message and the countdown, so I put the calculation in one private property, RemainingTime. It gives runTime minus Time.time when runTime is above 0 and -1 otherwise. The start-up branch sends exactly those two values today: the difference when a limit exists, and runTime itself when it does not, which the assignment just above sets to -1. The branch can therefore become a single notification with the same float values. I keep the property private, since no caller needs it for this.

For the countdown I round the remaining time up to a whole second and remember the last number seen. The sound plays only when that number has dropped and lies within the configured window. Rounding up means that the beep for 5 comes as the remaining time reaches 5.0, and the beep for 1 comes one second before the end. A plain test for remaining time below 5 would fire on every frame, and a repeating timer would need to be restarted each time the deadline moves.

Take a runTime of 93 with a window of 5 seconds. At Time.time 87.9 there are 5.1 seconds left, which rounds up to 6, so nothing plays and 6 is remembered. At 88.02 there are 4.98 left, which rounds to 5; that is lower than 6 and inside the window, so the clip plays once. At 88.04 the number is still 5 and the clip stays quiet. With the present lines none of these three frames produces any countdown sound. If the frame rate stutters and the number falls from 4 to 2, only one beep is heard, which seems right to me.

The deadline may also move later during a run, probably through time bonuses. Suppose 2.5 seconds are left, 3 has already sounded, and one second is added. The number becomes 4, which is not a drop, so it is remembered without a sound. When it falls to 3 the clip plays again, because the player really is at three seconds once more. Had I remembered only the lowest number ever heard, the countdown would stay silent after a bonus until it passed the old minimum. No separate reset is needed for this.

While the scene is hidden, Update pushes runTime forward by the frame time, so the remaining time stands almost still. If it stands close to a whole number, float rounding could make the rounded value flip back and forth and repeat a beep. The countdown therefore returns early while SceneManager.Instance.IsHidden is true and leaves the remembered number alone. Counting simply resumes when the player comes back. A pause through the time scale needs no special handling, because Time.time stands still and the number does not change.

Runs without a limit give RemainingTime of -1, which rounds to -1 and leaves through the check for zero or less. The same check covers a frame where Time.time equals runTime exactly: the remaining time is 0 and there is no extra beep for zero. The remembered number starts at int.MaxValue, so a run that begins already inside the window, say with 3 seconds, sounds its first beep on the first frame it is checked.

The check belongs after the time-over branch, which returns, and before the jump input. In the frame where the run ends, the player therefore hears no last beep on top of the game-over flow. The clip is registered beside the avoid sound with the same guard against an empty name, so the countdown never asks for a clip that start-up has not added. Both places use the same field.

What I still have to check is how AudioManager treats a forced play while another sound is active. I pass 1f and true, the same call shape that the class probably uses for its other important one-off sounds. If that interrupts a looping speed-up sound, the countdown may cut it for a moment. That depends on AudioManager and should be listened to in a real run before a clip is assigned widely.

A test should pin down the count itself: with a window of 5 and a limit well above it, exactly five beeps, at 5, 4, 3, 2 and 1, and none in the final frame. Further cases are no clip name, no limit, a hidden stretch during which nothing sounds, and a deadline raised from 2.5 to 3.5 seconds, which must be silent at 4 and sound again at 3. The start-up message should also be checked with and without a limit, expecting the seconds left and -1.

@@ -1,7 +1,8 @@
 /*
  * Drives the player character: Start gathers the sibling PlayerMoveCtrl and AnimationController,
  * loads the basic effects and named audio clips, and sets an optional run deadline. Update then
- * turns input into jumps, speed-ups, taps and vertical steering each frame and pulls nearby coins.
+ * counts down the last seconds before that deadline with a sound, if one is configured, turns
+ * input into jumps, speed-ups, taps and vertical steering each frame and pulls nearby coins.
  * LateUpdate maps the controller's MoveState to animations and one looping effect. Skills run
  * through ReleaseSkill, which is handed to the controller as a callback and plays the action,
  * spawns effects and tells the current NPC it is hit. Die and StopGame disable the controller and
@@ -134,6 +135,15 @@
 	{
 		// 减去初始位置
 		get { return transform.position.x - initPos.x; }
+	}
+
+	/// <summary>
+	/// 剩余时间
+	/// Seconds left before the deadline in runTime, or -1 when the run has no limit.
+	/// </summary>
+	private float RemainingTime
+	{
+		get { return runTime > 0 ? runTime - Time.time : -1; }
 	}
 
 	/// <summary>
@@ -625,6 +635,28 @@
 	/// in battle without MassacreScene also means none.
 	/// </summary>
 	private float runTime;
+
+	/// <summary>
+	/// 倒计时提示音
+	/// Name of the clip played once for each of the last seconds before the deadline; when it is
+	/// not assigned there is no countdown.
+	/// </summary>
+	[SerializeField]
+	private string timeWarningAudio;
+
+	/// <summary>
+	/// 倒计时提示的秒数
+	/// How many of the last seconds are counted, e.g. 5 sounds at 5, 4, 3, 2 and 1 seconds left.
+	/// </summary>
+	[SerializeField]
+	private int timeWarningSeconds = 5;
+
+	/// <summary>
+	/// Whole seconds left at the previous countdown check; it starts at the maximum so a run that
+	/// begins inside the counted seconds sounds at once.
+	/// </summary>
+	private int lastRemainingSecond = int.MaxValue;
+
 	private Vector3 initPos;
 	/// <summary>
 	/// When true, battle taps in Update are ignored.
@@ -671,14 +703,7 @@
 					runTime = -1;
 				}
 
-				if (runTime > 0)
-				{
-					GlobalMessageRouter.Instance.Notify("ShowPassTime_G", runTime - Time.time);
-				}
-				else
-				{
-					GlobalMessageRouter.Instance.Notify("ShowPassTime_G", runTime);
-				}
+				GlobalMessageRouter.Instance.Notify("ShowPassTime_G", RemainingTime);
 			}
 		}
 		else if (MassacreScene.Instance != null)
@@ -709,6 +734,9 @@
 		if (!string.IsNullOrEmpty(avoidAudio))
 			audios.AddAudio(avoidAudio);
 
+		if (!string.IsNullOrEmpty(timeWarningAudio))
+			audios.AddAudio(timeWarningAudio);
+
 		// 玩家背上带有宠物
 		if (!controller.IsBattle && GameCoreFacade.Instance.PlayerInfo != null && GameCoreFacade.Instance.PlayerInfo.Pet > 0)
 		{
@@ -760,6 +788,31 @@
 		UseRunSkill();
 	}
 
+	/// <summary>
+	/// 倒计时提示
+	/// Plays the countdown clip each time the whole seconds left drop to a new value within the
+	/// last timeWarningSeconds.
+	/// </summary>
+	private void PlayTimeWarning()
+	{
+		// In the hidden area the deadline moves along with the clock, so the count waits too.
+		if (string.IsNullOrEmpty(timeWarningAudio) || SceneManager.Instance.IsHidden)
+			return;
+
+		// Rounded up, so 5 begins when exactly 5 seconds are left; no limit gives -1.
+		int second = Mathf.CeilToInt(RemainingTime);
+		if (second <= 0)
+			return;
+
+		// A deadline moved later raises the value: that is only remembered, and the seconds sound
+		// again as they are passed a second time.
+		bool dropped = second < lastRemainingSecond;
+		lastRemainingSecond = second;
+
+		if (dropped && second <= timeWarningSeconds)
+			audios.Play(timeWarningAudio, 1f, true);
+	}
+
 	private void Update()
 	{
 		// 主界面计数
@@ -785,6 +838,9 @@
 
 			return;
 		}
+
+		// 倒计时提示
+		PlayTimeWarning();
 
 		// 跳跃
 		if (XInput.Jump())
